A read's usage is a single yes/no bit. Yet the read store keeps a copy count for every read, and reads with a count above one can rightly appear in more than one place. Today, once such a read is placed, it counts as used everywhere. Its other occurrences are blocked, which probably cuts contigs short around chimeric reads.

DataHouse should track usage per copy. A read should stay available until all its copies are consumed, and both orientations should share one count. Copies given back when a contig is discarded should become available again.

Read usage lives in readUsage, an IReadAccess indexed by a signed read ID. IsReadUsed and IsReadUnused only read that bit. UsePair sets it for both reads of a pair, and IsPairUsed reports a pair as used when both bits are set. Alongside this the class exposes copy counts: AddReadCopies forwards to readSet.AddCount, and GetReadCount returns readSet.GetCount. Those counts never meet the usage bits. A read stored with count 3 becomes fully used the first time it is placed. Nothing records that two more copies could still be placed elsewhere.

The header comment already lists usage bits and chimeric-read sets as separate parts of the run state. Reads whose count is above one are probably the chimeric ones, meaning one sequence stands for several genomic locations. For those reads the bit is the wrong tool. ChimericContig already asks GetReadCount for an expected number, so the count matters to the assembly logic. The usage layer simply has no way to use it.

I want a second level of accounting: how many copies of each read have been consumed. The usage bit stays the authority for "finished". It gets set automatically when the last copy goes. This keeps every current caller of IsReadUsed, IsReadUnused, IsPairUsed and both UsePair overloads exactly as it is. Code that wants copy semantics calls the new methods. Code that does not is unaffected.

I key the counts by the positive serial, not the signed ID. GetReadLength already turns a signed ID into a serial before it looks the read up, and a read and its reverse complement are the same physical read. Consuming 7 and then -7 should take two of the same copies. The private abs helper already exists and does exactly this conversion, so it finally gets used. The stored count is fetched the same way, through readSet.GetCount with the serial. That matches how the read store is probably keyed.

Remaining copies are defined as zero when the bit for the given ID is set, and otherwise as the count minus consumed copies, floored at zero. Checking the bit first means a read marked through plain UsePair is never reported available again. The floor guards against a count that shrinks or is zero. Using the shared count also covers another case. If readUsage keeps separate bits per sign, a read exhausted under 7 still reports zero remaining under -7, because the shared consumed count equals the stored count.

Consuming copies takes at most what remains. Asking for 5 copies of a fresh read with count 3 takes 3 and returns 0. A non-positive request, or a read with nothing left, changes nothing and just returns the current remainder. When the remainder reaches zero I set readUsage under the ID the caller used and remember that signed ID in a second dictionary keyed by serial. Later I need to clear exactly that bit and no other.

Releasing copies is what makes the accounting worth having. The extension code probably builds contigs that it later drops, and without a release, copies consumed by a discarded contig would be lost. Release gives back at most what was consumed and drops the entry when it reaches zero. If the bit was set by copy use and a copy is now free, it clears that bit under the remembered ID. A bit that copy use never set stays untouched, so reads finished through UsePair stay finished. One limit remains. If UsePair is called on a read that copy use had already exhausted, the bit was already true, and the two cannot be told apart. A later release will reopen it.

AddReadCopies needs the same reopening step. If a read was exhausted at count 2 and two more copies arrive, the read plainly has copies left. Its bit, however, would keep it blocked forever. I factor the reopening into one private helper that both release and AddReadCopies call. For a read that copy use never exhausted, the helper does only a dictionary lookup and changes nothing. Existing callers of AddReadCopies see a difference only if they also use the copy methods. The reset method serves a whole new pass: it clears every bit that copy use set and forgets all counts.

For pairs I add copy-aware counterparts next to the existing ones. One consumes one copy of each read of a PairInfo or of two IDs. The other reports a pair as exhausted when neither read has a copy left, mirroring IsPairUsed's rule that both must be used. If both IDs of a pair share a serial, as with a read paired with its own reverse complement, the pair consumes two copies of that one read. That is the honest count.

I considered reusing dictSeemChimeric for the counts. It is an int-to-int dictionary and is documented as unused. But it is public, its name says something else, and other code may still touch it. Two private dictionaries keep the new state out of reach of callers. I also considered changing UsePair itself to consume copies. That would silently change what IsReadUsed returns for every caller that relies on one placement finishing a read, so it stays as it is.

Example one: read 7 with count 3. Today UsePair(7, x) sets the bit and IsReadUsed(7) is true at once. With the new methods, UseReadCopy(7) returns 2 and IsReadUsed(7) stays false. UseReadCopy(-7) returns 1 and UseReadCopy(7) returns 0; only then is the bit set under 7, and IsReadAvailable(7) turns false. ReleaseReadCopies(7, 1) then leaves 2 consumed, which is below 3. That clears the bit under 7 and returns 1.

Example two: read 4 with count 1. UseReadCopy(4) returns 0 and sets the bit, just as marking it used would. AddReadCopies(4, 1) then raises the count to 2 and reopens it. GetRemainingCopies(4) becomes 1, and IsReadUsed(4) is false again.

Tests should pin down several things. Both signs share one count. Over-asking takes only what remains. Non-positive amounts are no-ops. The bit is set only on the last copy and cleared on release or reset. A bit set by UsePair survives release and reset. IsPairExhausted needs both reads at zero. AddReadCopies reopens an exhausted read but leaves an untouched one alone. The header comment also needs a short paragraph on the two levels, since it currently lists only usage bits.

@@ -6,6 +6,11 @@
  * mate table, and other runs query the left structures through their reverse-complement calls. The
  * constructor derives the look-ahead window from the index length and look-ahead distance, and the
  * two GetLookAheadString methods cut that window out of a sequence.
+ *
+ * Usage is tracked at two levels. The usage bits in readUsage mark a read as finished outright,
+ * while the copy counts let a read whose count in readSet is above one be consumed once per copy,
+ * with both orientations sharing one count. The bit is set only when the last copy is taken, and
+ * is cleared again when copies are released, new copies are added, or the counts are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,18 @@
         public HashSet<string> setShortRepeatStrF;
         public HashSet<string> setShortRepeatStrR;
         public IReadAccess readUsage;
+
+        /// <summary>
+        /// Copies consumed so far, keyed by the positive serial so both orientations of a read
+        /// share one count. A serial that has no consumed copy has no entry.
+        /// </summary>
+        private Dictionary<int, int> dictUsedCopies = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Serials whose usage bit was set because their last copy was consumed, mapped to the
+        /// signed ID the bit was set under, so that a release clears the same bit again.
+        /// </summary>
+        private Dictionary<int, int> dictCopyExhausted = new Dictionary<int, int>();
 
         // currently seed pair(right and left)
         public Queue<PairInfo> seedQueue;
@@ -235,12 +252,63 @@
             return readSet.GetCompactString(serial).Length;
         }
 
+        /// <summary>
+        /// Adds copies to the read. A read whose usage bit was set because copy use had taken its
+        /// last copy is reopened when the new count leaves a copy free.
+        /// </summary>
         public void AddReadCopies(int readID, int count) {
             readSet.AddCount(readID, count);
+            ReopenIfCopiesLeft(readID);
         }
 
         public int GetReadCount(int readID) {
             return readSet.GetCount(readID);
+        }
+
+        /// <summary>
+        /// Copies of the read consumed through UseReadCopies, counted for both orientations
+        /// together, so 7 and -7 give the same value.
+        /// </summary>
+        public int GetUsedCopies(int readID) {
+            int used;
+            if (dictUsedCopies.TryGetValue(abs(readID), out used))
+                return used;
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies still available: zero when the usage bit of readID is set, otherwise the stored
+        /// count minus the copies consumed, never below zero. A read with count 3 and one copy
+        /// used has 2 left.
+        /// </summary>
+        public int GetRemainingCopies(int readID) {
+            if (readUsage[readID])
+                return 0;
+
+            int remaining = GetCopyCount(readID) - GetUsedCopies(readID);
+            if (remaining < 0)
+                return 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Count of the read in readSet, looked up under its positive serial as GetReadLength does.
+        /// </summary>
+        private int GetCopyCount(int readID) {
+            return readSet.GetCount(abs(readID));
+        }
+
+        /// <summary>
+        /// Clears the usage bit that copy use set for this read once a copy is free again.
+        /// Bits that copy use did not set are left alone.
+        /// </summary>
+        private void ReopenIfCopiesLeft(int readID) {
+            int serial = abs(readID);
+            int markedID;
+            if (dictCopyExhausted.TryGetValue(serial, out markedID) && GetUsedCopies(readID) < GetCopyCount(readID)) {
+                readUsage[markedID] = false;
+                dictCopyExhausted.Remove(serial);
+            }
         }
 
         private int abs(int a) {
@@ -257,12 +325,24 @@
             return readSet.IsIncomplete(readID);
         }
 
+        /// <summary>
+        /// Reads the usage bit only; a read with copies left under copy use reports false.
+        /// </summary>
         public bool IsReadUsed(int readID) {
             return readUsage[readID];
         }
 
         public bool IsReadUnused(int readID) {
             return !readUsage[readID];
+        }
+
+        /// <summary>
+        /// True while at least one copy of the read can still be consumed. Unlike IsReadUnused,
+        /// this also looks at the shared copy count, so a read whose copies were all consumed
+        /// under the opposite sign, or whose stored count is zero, is not available.
+        /// </summary>
+        public bool IsReadAvailable(int readID) {
+            return GetRemainingCopies(readID) > 0;
         }
 
         public SeqRead GetRead(int id) {
@@ -295,6 +375,13 @@
                 return false;
         }
 
+        /// <summary>
+        /// Copy-aware counterpart of IsPairUsed: true only when neither read has a copy left.
+        /// </summary>
+        public bool IsPairExhausted(int id1, int id2) {
+            return GetRemainingCopies(id1) == 0 && GetRemainingCopies(id2) == 0;
+        }
+
         public void UsePair(PairInfo pairInfo) {
             readUsage[pairInfo.readID1] = true;
             readUsage[pairInfo.readID2] = true;
@@ -303,6 +390,80 @@
         public void UsePair(int id1, int id2) {
             readUsage[id1] = true;
             readUsage[id2] = true;
+        }
+
+        /// <summary>
+        /// Copy-aware counterpart of UsePair: consumes one copy of each read of the pair.
+        /// </summary>
+        public void UsePairCopy(PairInfo pairInfo) {
+            UsePairCopy(pairInfo.readID1, pairInfo.readID2);
+        }
+
+        public void UsePairCopy(int id1, int id2) {
+            UseReadCopies(id1, 1);
+            UseReadCopies(id2, 1);
+        }
+
+        /// <summary>
+        /// Consumes one copy of the read and returns the copies left afterwards.
+        /// </summary>
+        public int UseReadCopy(int readID) {
+            return UseReadCopies(readID, 1);
+        }
+
+        /// <summary>
+        /// Consumes up to the given number of copies, never more than remain, and returns the
+        /// copies left afterwards. When the last copy goes the usage bit of readID is set. A
+        /// non-positive number consumes nothing. A read with count 2 gives 1 after the first
+        /// call and 0 after the second, and only then reports as used.
+        /// </summary>
+        public int UseReadCopies(int readID, int copies) {
+            int remaining = GetRemainingCopies(readID);
+            if (copies <= 0 || remaining == 0)
+                return remaining;
+
+            int taken = copies < remaining ? copies : remaining;
+            int serial = abs(readID);
+            dictUsedCopies[serial] = GetUsedCopies(readID) + taken;
+            remaining -= taken;
+
+            if (remaining == 0) {
+                readUsage[readID] = true;
+                dictCopyExhausted[serial] = readID;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gives back up to the given number of consumed copies, for a contig that is discarded,
+        /// and returns the copies available afterwards. A usage bit set by UseReadCopies is
+        /// cleared again once a copy is back; a bit that copy use did not set is left alone.
+        /// </summary>
+        public int ReleaseReadCopies(int readID, int copies) {
+            int serial = abs(readID);
+            int used = GetUsedCopies(readID);
+            if (copies > 0 && used > 0) {
+                int given = copies < used ? copies : used;
+                used -= given;
+                if (used == 0)
+                    dictUsedCopies.Remove(serial);
+                else
+                    dictUsedCopies[serial] = used;
+
+                ReopenIfCopiesLeft(readID);
+            }
+            return GetRemainingCopies(readID);
+        }
+
+        /// <summary>
+        /// Forgets all copy counts and clears the usage bits that copy use has set, leaving bits
+        /// set through UsePair in place.
+        /// </summary>
+        public void ResetCopyUsage() {
+            foreach (int markedID in dictCopyExhausted.Values)
+                readUsage[markedID] = false;
+            dictCopyExhausted.Clear();
+            dictUsedCopies.Clear();
         }
 
         public bool IsSelfRCID(int id) {
